Project names lose their capital letters whenever the ".stc" marker is dealt with. checkDocumentNameIfCopied turns "Part.STC copy" into "part copy.stc", and getOnlyProjectName turns "X.stc" into "x", so a name meant to be read by a person cannot be recovered as it was typed. Callers should be able to ask either method to leave the letter case of the name alone. When they ask for that, the marker should be recognised in any letter case, and the marker put back on a copied name stays ".stc". Callers that do not ask must get exactly today's results.

Both methods treat lower-casing and marker removal as one step. In checkDocumentNameIfCopied the name is lowered into buf first, the ".stc" occurrences are taken out of buf, and the result is written back through the ref parameter. In getOnlyProjectName the lowering happens on both branches, whether or not the marker is there. The lowering makes the marker easy to find, but it also rewrites every other letter, and nothing lets a caller decline that part.

That matters because these strings are more than comparison keys. The program builds document descriptions as "[stc] " plus the result of getOnlyProjectName, and a copied document gets its new name straight from the ref argument. Lower case is fine for matching and poor for display. I can't simply stop lowering, though: descriptions already saved were probably made from the lowered form and may be compared with it, so the present result has to remain the default.

An optional boolean on each of the two methods, keepCase with a default of false, fits best. Existing calls with a single argument keep compiling and keep their meaning. Separate case-preserving methods would duplicate the detection in checkDocumentNameIfCopied and the null check in getOnlyProjectName for the sake of one difference. Asking callers to restore the capitals afterwards isn't workable either, since the lowered text no longer holds them.

With the case kept, a plain Replace(".stc", "") is not enough, because it is ordinal and would leave ".STC" in place. So the case-preserving path needs a case-insensitive removal. A static Regex for a literal dot followed by stc, with IgnoreCase and CultureInvariant, does that without depending on the user's culture. I put both ways of removing the marker into one small private helper, removeCopyMark, so the two public methods can't drift apart in what they strip. Its default path is the same ToLower followed by Replace that runs today.

Take "Part.STC copy" in checkDocumentNameIfCopied. Today buf is "part.stc copy", the marker comes out, and the name becomes "part copy.stc". By default that stays so. With keepCase the helper works on the name as passed, gives "Part copy", and the appended marker makes it "Part copy.stc". The decision whether the name is a copy still runs on the lowered buf, so the option changes only the text written back and never the true or false answer.

getOnlyProjectName has a quirk worth keeping by default: its Contains test is case-sensitive while the removal runs on lowered text. "X.stc" gives "x", but "X.STC" fails the test and gives "x.stc". Correcting that for everyone would change results callers get now, so I leave it. With keepCase there is no old behaviour to protect, and leaving ".STC" stuck to the name would defeat the purpose, so the helper is used regardless of the Contains test: "X.stc" and "X.STC" both give "X", and "Gear Box" without a marker comes back as "Gear Box".

A name holding several markers needs no special handling, since both removals replace every occurrence. "A.stc.STC copy" becomes "a copy.stc" by default and "A copy.stc" with the case kept. The appended marker is always lower case, which suits code that looks for ".stc" literally. The summary on getOnlyProjectName promises lower case without condition, so it has to describe the option, and so do the comments beside the removals.

Tests should pin both modes side by side. For getOnlyProjectName, that means "X.stc" and "X.STC" with and without the option, plus a mixed-case name that has no marker. For checkDocumentNameIfCopied, "Part.STC copy" should return true in both modes with the two different names, and a name that isn't a copy should return false and be left untouched with the option on. The default-mode cases matter most, because they guard the strings that existing callers already rely on.

@@ -11,6 +11,11 @@
     internal class NameParser
     {
         private const string replaceString = "_";
+
+        // Finds the ".stc" marker in any letter case, so that it can be removed without lowering
+        // the rest of the name.
+        private static readonly Regex copyMarkRegex =
+            new Regex(@"[.]stc", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 
         /// <summary>
@@ -54,8 +59,9 @@
         /// Если проект был не создан, а скопирован(сделан Save As), то его название будет иметь приписку ".stc". Исключаем её 
         /// </summary>
         /// <param name="name"></param>
-        /// <returns></returns>
-        public static bool checkDocumentNameIfCopied(ref string name )
+        /// <param name="keepCase">Сохранить регистр букв названия</param>
+        /// <returns></returns>
+        public static bool checkDocumentNameIfCopied(ref string name, bool keepCase = false)
         {
             var buf = name.ToLower();
             var res = buf;
@@ -66,9 +72,10 @@
             int cnt = rg.Matches(buf).Count;
             if (cnt > 0)
             {
-                // Every ".stc" is removed and one is appended at the end, in lower case. "Part.STC
-                // copy" becomes "part copy.stc".
-                var projName = buf.Replace(".stc", "");
+                // Every ".stc" is removed and one is appended at the end. By default the whole
+                // name goes to lower case: "Part.STC copy" becomes "part copy.stc". With keepCase
+                // it becomes "Part copy.stc".
+                var projName = removeCopyMark(name, keepCase);
                 res = projName + ".stc";
                 name = res;
 
@@ -81,6 +88,20 @@
 
         }
 
+
+        /// <summary>
+        /// Убрать из названия все приписки ".stc"
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="keepCase">Сохранить регистр букв, иначе привести к нижнему</param>
+        /// <returns></returns>
+        private static string removeCopyMark(string name, bool keepCase)
+        {
+            if (keepCase)
+                return copyMarkRegex.Replace(name, "");
+            else
+                return name.ToLower().Replace(".stc", "");
+        }
 
         /// <summary>
         /// Получить командную строку процесса Process.
@@ -116,19 +137,22 @@
 
         }
         /// <summary>
-        /// Если название проекта пришло с добавлением .stc, то вернуть без в нижнем регистре
+        /// Если название проекта пришло с добавлением .stc, то вернуть без него.
+        /// По умолчанию результат в нижнем регистре, с keepCase регистр букв сохраняется
         /// </summary>
         /// <param name="projectName"></param>
-        /// <returns></returns>
-        public static string getOnlyProjectName(string projectName)
+        /// <param name="keepCase">Сохранить регистр букв названия</param>
+        /// <returns></returns>
+        public static string getOnlyProjectName(string projectName, bool keepCase = false)
         {
 
             if (projectName != null)
             {
-                // The test is case-sensitive but the removal runs after ToLower. "X.stc" becomes
-                // "x", while "X.STC" becomes "x.stc".
-                if (projectName.Contains(".stc"))
-                    return projectName.ToLower().Replace(".stc", "");
+                // By default the test is case-sensitive but the removal runs after ToLower.
+                // "X.stc" becomes "x", while "X.STC" becomes "x.stc". With keepCase the marker is
+                // removed in any letter case, so both become "X".
+                if (keepCase || projectName.Contains(".stc"))
+                    return removeCopyMark(projectName, keepCase);
                 else
                     return projectName.ToLower();
             }
